The cloud import dialog models hold a virtual WAN's gateways and sites as two flat, unrelated lists. Each site records the name of its gateway, but nothing uses that link. Code that wants to show which sites sit behind a chosen gateway, find a gateway by its id, or flag sites whose gateway is missing has to write that filtering itself and guard against lists that may be null. The virtual WAN entry should answer these questions directly. The answers should be consistent, should never be null, and should not throw when a list was never assigned.

Today `VirtualWANEntryModel` is a bag of fields. `Gateways` and `Sites` are two independent lists, and the doc comment on `_Gateways` already warns that the list may be null when someone sets it directly. `SiteEntryModel` carries a `GatewayName`, which is the only thing tying a site to a gateway. `GatewayEntryModel` carries a `UUid`, which the import model passes to the provider to fetch client configuration. The data needed to relate the three classes is all there, but the model offers no way to ask how they relate. The import model and the login dialog probably select gateways and collect sites, so any grouping of sites under a gateway ends up as ad-hoc loops elsewhere. Each of those loops has to deal with nulls, both whole lists and individual entries, and has to decide on its own how names compare.

I want the virtual WAN entry to answer three questions. Which gateway has a given id? Which sites hang off a given gateway? Which sites point at no gateway this WAN knows about? The matching rule, "a site is attached to a gateway when its gateway name equals the gateway's name", belongs to the site itself. So I put it on `SiteEntryModel` as `IsAttachedTo`, and the two site queries on the WAN entry use that one rule instead of repeating the comparison. That keeps the "sites of a gateway" query and the "unassigned sites" query exact complements, so a site can never appear under a gateway and also count as unassigned.

For the comparison I treat names and ids differently. Gateway names come from the cloud provider, and resource names there are case-insensitive, so `GatewayName` is matched against `Name` with `OrdinalIgnoreCase`. The UUid is an identifier that the model hands back verbatim to the provider, so `FindGateway` matches it with ordinal equality and does not fold anything. A site whose `GatewayName` is null or empty is attached to nothing, and so it shows up as unassigned. That is the honest answer for a site whose provider entry lacked a gateway.

I also considered the shape the existing callers suggest: leave the model alone and let the import model group things with its usual null-coalescing style (`entry?.Sites ?? new List<SiteEntryModel>()`). That scatters the rule, and the rule is about the model's own data, so it belongs here. Nothing existing changes. The properties stay plain get/set with the same names, and everything the import model assigns and reads keeps working. The new methods only read. They use `List.Find`, `FindAll` and `Exists`, so no LINQ is needed, only `using System;` for `StringComparison`.

Edge cases: if `_Gateways` or `_Sites` is null, the queries behave as if the list were empty. `FindGateway` returns null. The list queries always return a fresh, non-null list, matching the way the import model already hands out empty lists. Null elements inside either list are skipped rather than dereferenced. `FindGateway` with a null or empty id returns null instead of matching a gateway whose UUid also happens to be empty. I extend the comment on `_Gateways` to say the lookups treat null as empty, so it stays accurate.

Take an example: a gateway named "hub-west-gw" with UUid "a1", and two sites, "branch1" with GatewayName "HUB-WEST-GW" and "branch2" with GatewayName null. Today there is nothing to call, and a hand-written `==` comparison would attach no site to the gateway. With the new lines, `GetSitesForGateway(gw)` gives [branch1] and `GetUnassignedSites()` gives [branch2]. `FindGateway("a1")` gives the gateway, and `FindGateway("A1")` gives null. If `Sites` were never set, both site queries return an empty list instead of throwing.

A test should pin down several things. Names match without regard to case, and ids match with it. For any WAN, the sites of all its gateways together with the unassigned sites account for every non-null site exactly once, given distinct gateway names. Null lists and null entries yield empty results rather than exceptions. A site with an empty gateway name is never attached to a gateway whose name is also empty.

@@ -6,6 +6,7 @@
  * validation or change notification.
  */
 using NLog;
+using System;
 using System.Collections.Generic;
 
 namespace Obsavio.NetworkAccessClient.Common.UI.Model
@@ -18,6 +19,7 @@
         private string _SubscriptionId;
         /// <summary>
         /// May be null if set directly, even though the import model always assigns a list.
+        /// The lookup methods below treat a null list as empty.
         /// </summary>
         private List<GatewayEntryModel> _Gateways;
         private List<SiteEntryModel> _Sites;
@@ -28,6 +30,37 @@
         public string SubscriptionId { get { return _SubscriptionId; } set { _SubscriptionId = value; } }
         public List<GatewayEntryModel> Gateways { get { return _Gateways; } set { _Gateways = value; } }
         public List<SiteEntryModel> Sites { get { return _Sites; } set { _Sites = value; } }
+
+        /// <summary>
+        /// Returns the gateway with exactly the given id, or null if this virtual WAN has none.
+        /// </summary>
+        public GatewayEntryModel FindGateway(string uuid)
+        {
+            if (_Gateways == null || string.IsNullOrEmpty(uuid))
+                return null;
+            return _Gateways.Find(g => g != null && string.Equals(g.UUid, uuid, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the sites attached to the given gateway, matched by gateway name. Never null.
+        /// </summary>
+        public List<SiteEntryModel> GetSitesForGateway(GatewayEntryModel gateway)
+        {
+            if (_Sites == null || gateway == null)
+                return new List<SiteEntryModel>();
+            return _Sites.FindAll(s => s != null && s.IsAttachedTo(gateway));
+        }
+
+        /// <summary>
+        /// Returns the sites attached to none of this virtual WAN's gateways. Never null.
+        /// </summary>
+        public List<SiteEntryModel> GetUnassignedSites()
+        {
+            if (_Sites == null)
+                return new List<SiteEntryModel>();
+            List<GatewayEntryModel> gateways = _Gateways ?? new List<GatewayEntryModel>();
+            return _Sites.FindAll(s => s != null && !gateways.Exists(g => g != null && s.IsAttachedTo(g)));
+        }
     }
 
     public class GatewayEntryModel
@@ -60,5 +93,16 @@
         public string UUid { get { return _UUid; } set { _UUid = value; } }
         public string GatewayName { get { return _GatewayName; } set { _GatewayName = value; } }
         public string IPAddresses { get { return _IPAddresses; } set { _IPAddresses = value; } }
+
+        /// <summary>
+        /// True if this site names the given gateway as its gateway. Names compare without regard
+        /// to case; a site without a gateway name is attached to no gateway.
+        /// </summary>
+        public bool IsAttachedTo(GatewayEntryModel gateway)
+        {
+            if (gateway == null || string.IsNullOrEmpty(_GatewayName))
+                return false;
+            return string.Equals(_GatewayName, gateway.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
